The main window tests say typed values are acted on only when Enter is pressed, but every typed-value test presses Enter. No test shows that other keys leave the device and storage alone. No test shows that text typed without Enter is still kept when the window closes. A handler that reacted to every key, or a close path that only saved submitted values, would pass the suite unnoticed. Add coverage for typing without Enter in the volume and high-pass boxes, and for closing the window after such typing.

The class header explains that setting a TextBox's text in code raises no KeyDown event, so each typed-value test sets the text and then calls the box's KeyDown handler by hand. Every such call passes Enter or Return. VolumeIsSentByTheSliderOrByATypedValueClampedTo100 says in its doc comment that typed text is "only acted on at Enter", but nothing checks the "only". HighPassFilterIsSentAndStored checks that Return counts as Enter, not that other keys are ignored. ClosingTheWindowSavesTheTypedValues presses Enter before closing, so it cannot tell whether closing saves the box text or only values that were already submitted.

The behaviour I want to pin down has three parts. A key other than Enter sends no frame. It also changes neither the slider nor the stored row. Closing still writes the box text back even if Enter was never pressed. The last point matters because ClosingTheWindowSavesTheTypedValues says storage is written only at close. A user who types a volume and then closes without pressing Enter should still find it saved.

For volume, I extend the existing test rather than add a new one. It already drives textBoxVolumeCh2 into a known state: the slider is at 100 after the clamped "150" and the "loud" step. It has also just shown an empty Drain, so any frame seen afterwards must come from the new step. I set the text to "80" and call textBoxVolumeCh2_KeyDown with Keys.A. I then expect an empty Drain, the slider still at 100, and the box still reading "80". Today the test stops after the "loud" case. With the new step, a handler that reacted to any key would send a frame carrying 80 and move the slider, and the test would catch it.

For the high-pass box, the existing test types "120" and presses Return, expecting { 0x02, 0x03, 0x00, 0x00, 120, 0x55, 0xAA }. Before that Return I call the same handler with Keys.Tab. Tab is the key a user most likely presses to leave a field without submitting it. I expect an empty Drain, and hpfAdap row 0 must not yet read "120". I assert NotEqual rather than a specific earlier value because the project's stored high-pass default stands nowhere in this test. "Not yet 120" is what proves the store happens at Enter. The Return call and its frame assertion then run as before, so the original check stays intact.

For closing, I add a separate test next to ClosingTheWindowSavesTheTypedValues and use the same box and row. The existing test already shows volume row 2 reads "20" before close, so I can assert that value exactly. The new test selects the device, types "66" into textBoxVolumeCh3, and calls no handler. It asserts an empty Drain and "20" in storage. It then closes the form and expects "66". This separates "closing saves the box text" from "closing saves what Enter already sent". The existing test cannot tell those apart, because there Enter sent 66 before the close.

I also considered typing into several boxes and checking each row after close. The only stored volume value this file pins before close is volume row 2's "20". For other rows I would have to guess what the project holds, and a guessed baseline would make the test weaker, not stronger. The high-pass close path is probably saved the same way, but nothing here pins it, so I leave it out.

There are edge cases in the key choice. Keys.Return equals Keys.Enter, as the high-pass doc comment notes, so it cannot serve as the "other key". Keys.A and Keys.Tab are unrelated values, and a handler that compares against Enter will ignore them. I avoid modifier combinations such as Shift plus Enter: whether the handler compares KeyCode or KeyData is not settled by anything here, and I do not want the test to depend on that.

I also update the class header. It currently says only that KeyDown is not raised by setting text. It should also say that a KeyDown call with a key other than Enter is how the tests show typed text waits for Enter. A reader meeting the Keys.A and Keys.Tab calls will then know why they are there. The volume and high-pass doc comments get a sentence each so they stay true of what the tests now do.

All calls stay within what the file already uses: Ui.Call with a KeyEventArgs, Control<TextBox> and Control<TrackBar>, Device.Drain, the adaptors' getSelectedItem, and main.Form.Close. No new import is needed, since System.Windows.Forms already provides Keys and KeyEventArgs.

No existing assertion is loosened or removed. The volume test keeps its clamp and "loud" checks. The high-pass test keeps its exact frame and stored "120". The original closing test stays as it is, with its Enter step.

@@ -3,7 +3,8 @@
  * receives, and the rows the adaptors read back by device id. Most tests build a MainWindow, call
  * Select to pick a device, set a control and then invoke its handler by name through Ui.Call.
  * Setting a TrackBar value or TextBox text in code raises no Scroll or KeyDown event, while
- * ComboBox and CheckBox changes raise their own events. Sent frames are taken in order with
+ * ComboBox and CheckBox changes raise their own events. Calling a KeyDown handler with a key other
+ * than Enter shows that typed text waits for Enter. Sent frames are taken in order with
  * Device.Next, and an empty Drain shows that nothing more went out. Some tests swap the global db
  * connection string or wipe the data folder, so state is shared through globalVariableClasses.
  */
@@ -242,7 +243,8 @@
         /// <summary>
         /// The slider path sends a frame and stores the value. Typed text is only acted on at
         /// Enter: 150 is clamped to 100 in the box, slider and frame, and text that is not a number
-        /// sends nothing and leaves the slider as it was.
+        /// sends nothing and leaves the slider as it was. Any other key leaves the typed text in the
+        /// box but sends nothing and does not move the slider.
         /// </summary>
         [Fact]
         public void VolumeIsSentByTheSliderOrByATypedValueClampedTo100()
@@ -267,6 +269,13 @@
                 Ui.Call(main.Form, "textBoxVolumeCh2_KeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Empty(main.Device.Drain());
                 Assert.Equal(100, Control<TrackBar>(main, "trackBarVolumeCh2").Value);
+
+                // A valid number followed by a key other than Enter is not acted on yet.
+                Control<TextBox>(main, "textBoxVolumeCh2").Text = "80";
+                Ui.Call(main.Form, "textBoxVolumeCh2_KeyDown", new KeyEventArgs(Keys.A));
+                Assert.Empty(main.Device.Drain());
+                Assert.Equal(100, Control<TrackBar>(main, "trackBarVolumeCh2").Value);
+                Assert.Equal("80", Control<TextBox>(main, "textBoxVolumeCh2").Text);
             }
         }
 
@@ -328,7 +337,7 @@
 
         /// <summary>
         /// Keys.Return has the same value as Keys.Enter, so the Enter check accepts it. 120 fits in
-        /// the low byte, so the high byte is 0x00.
+        /// the low byte, so the high byte is 0x00. Tab before Return sends and stores nothing.
         /// </summary>
         [Fact]
         public void HighPassFilterIsSentAndStored()
@@ -337,6 +346,10 @@
             {
                 main.Select();
                 Control<TextBox>(main, "textBoxHpFilterCh1").Text = "120";
+                Ui.Call(main.Form, "textBoxHpFilterCh1_KeyDown", new KeyEventArgs(Keys.Tab));
+                Assert.Empty(main.Device.Drain());
+                Assert.NotEqual("120", new hpfAdap().getSelectedItem(main.DeviceId)[0].value);
+
                 Ui.Call(main.Form, "textBoxHpFilterCh1_KeyDown", new KeyEventArgs(Keys.Return));
                 Assert.Equal(new byte[] { 0x02, 0x03, 0x00, 0x00, 120, 0x55, 0xAA }, main.Device.Next());
                 Assert.Equal("120", new hpfAdap().getSelectedItem(main.DeviceId)[0].value);
@@ -512,6 +525,25 @@
         }
 
         /// <summary>
+        /// Text typed without pressing Enter sends nothing and is not stored, but closing the form
+        /// still writes it back to storage.
+        /// </summary>
+        [Fact]
+        public void ClosingTheWindowSavesValuesTypedWithoutEnter()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                main.Select();
+                Control<TextBox>(main, "textBoxVolumeCh3").Text = "66";
+                Assert.Empty(main.Device.Drain());
+                Assert.Equal("20", new volumeAdap().getSelectedItem(main.DeviceId)[2].value);
+
+                main.Form.Close();
+                Assert.Equal("66", new volumeAdap().getSelectedItem(main.DeviceId)[2].value);
+            }
+        }
+
+        /// <summary>
         /// Closing with no device selected must still finish and dispose the form.
         /// </summary>
         [Fact]
